Points and discount payment types are looked up by their payment system key, but the two lookups disagree about what happens when the key is configured on more than one payment type. For points, duplicates are logged and the points count becomes 0. For discount, the first matching type is taken silently. That can charge the discount to an arbitrary type and ignore payments made through the other one. Discount lookup should treat duplicates the same way points do: log the misconfiguration and report no discount type, so the discount count is 0.

The service resolves two payment types from the front's list, one for points and one for discount, and then sums an order's payments of each type. Points are resolved in two steps. First it looks for a type with a particular name, ignoring case. If there is none, it falls back to the "sp_points" key through SingleOrDefault. When more than one type carries that key, SingleOrDefault throws InvalidOperationException. The catch turns that into a null type, logs an error that says the key is configured more than once, and GetPointsCount then returns 0.

Discount has no name step and no duplicate check. GetDiscountPaymentType calls FirstOrDefault on the "sp_discount" key, and its own comment says that, unlike points, several such types go unreported. That is the gap. The same misconfiguration, one key on two payment types, is caught for one bonus kind and ignored for the other. For discount the result depends on the order in which GetPaymentTypes happens to return the types.

An example with its values makes the cost concrete. Take two types, A and B, both keyed "sp_discount", and an order paid with 10 through A and 5 through B. Today GetDiscountPaymentType returns A, because it comes first. GetDiscountCount sums only payments whose Type.Id equals A's Id, so the discount count is 10, the 5 paid through B is silently dropped, and nothing is logged. If the front lists B first, the same order reports 5. With the intended behaviour, the lookup sees two candidates, logs the error and returns null, and GetDiscountCount returns 0 through its existing null check. A single "sp_discount" type paid twice, 10 and 5, gives 15 both before and after, because the sum still adds every payment with the matching Id.

I would rather report the ambiguity and count nothing than keep "first wins". A wrong non-zero discount looks plausible and goes unnoticed, whereas 0 together with a logged configuration error points someone at the real problem. It is also what the points path already does. Making discount match points removes a surprise instead of adding a new policy.

The code already shows two ways to get there. One is to copy the try/catch from GetPointPaymentType into GetDiscountPaymentType with a different key and message. The other is to pull the key lookup into one private method that both paths call. Copying would leave two twenty-line blocks that differ only in a string literal and a message, and the next fix to one would likely miss the other. So I factor it into FindSingleByKey(key, duplicateMessage). It does the SingleOrDefault on GetPaymentSystemKey, catches InvalidOperationException, logs through _logger with WithoutSentry as now, keeps the null-conditional on the logger, and returns null. The points name step stays where it is and only the fallback calls the helper, so "name wins over key" is unchanged.

I keep SingleOrDefault and the catch rather than counting matches explicitly. Counting would also stop catching an InvalidOperationException thrown by GetPaymentTypes or GetPaymentSystemKey themselves, and that changes the points behaviour. The catch is as broad as it is today. The one consequence of reuse is that such an exception during discount lookup now also yields no type and a logged error, where before it would have propagated. That matches how points already behave, and I accept it as part of making the two consistent.

The key strings are stored configuration values, so their text must not change. I name them as the constants PointsKey and DiscountKey with exactly the same values, so the two call sites cannot drift apart. The points error message is passed through word for word, so existing log searches still match it. The discount message is new and follows the same wording pattern, naming the discount type instead of the bonus one.

The summing logic is duplicated as well: GetDiscountCount and GetPointsCount each build the same Where on Type.Id and Sum over Sum. Now that both lookups share a helper, I move the sum into a static SumPayments(order, paymentType) as well. The comment about 10 + 5 = 15 and an empty result giving 0 moves with it, since it describes exactly that expression. Both count methods keep their own null check and early return 0 before calling it, so a missing type never reaches the Id comparison.

Comments need care. The class summary says a type that can't be found counts as 0. That is still true, and I extend it to say that a key shared by several types is treated the same way for both kinds. The comment in GetDiscountPaymentType that says duplicates are not reported becomes false, so it is replaced. The SingleOrDefault explanation and the note that a null logger means nothing is logged move into the helper, where that code now lives.

Callers see no signature change. The constructor still takes the operation service and a Serilog logger, and both existing ways of constructing the service, the example program and the test helper, compile and behave as before. The public methods keep their names and return types. Apart from the exception case above, the only observable difference is the duplicate discount case: it now returns null and 0 instead of the first type and its sum, and it writes an error log entry.

Tests should cover a single "sp_discount" type paid 10 and 5, giving 15. They should cover two "sp_discount" types, where GetDiscountPaymentType returns null and GetDiscountCount returns 0 even though payments exist for both. They should check that no discount type gives 0. For points, the existing cases should keep passing unchanged: a type with the right name in any case wins over a keyed one, and two "sp_points" types give 0. A construction with a null logger and duplicate discount keys should still return 0 without throwing.

@@ -8,18 +8,47 @@
 {
     /// <summary>
     /// Finds the SailPlay point and discount payment types among the front's types. When a type
-    /// can't be found, its count is 0 rather than an error.
+    /// can't be found, its count is 0 rather than an error. A key configured on several types is
+    /// ambiguous for points and discount alike; it is logged and counts as no type.
     /// </summary>
     public sealed class OrderPaymentService : IOrderPaymentService
     {
         private readonly IOperationService _operationService;
         private readonly Serilog.ILogger _logger;
+
+        private const string PointsKey = "sp_points";
+        private const string DiscountKey = "sp_discount";
         public OrderPaymentService(
             IOperationService operationService,
             Serilog.ILogger logger)
         {
             _operationService = operationService;
             _logger = logger;
+        }
+
+        /// <summary>
+        /// Finds the only payment type with the given payment system key. When several types carry
+        /// the key, the error is logged and null is returned.
+        /// </summary>
+        private Resto.Front.Api.Data.Payments.IPaymentType FindSingleByKey(string key, string duplicateMessage)
+        {
+            try
+            {
+                // SingleOrDefault throws InvalidOperationException when more than one type has the
+                // key. That is caught below and treated as no type.
+                return _operationService
+                    .GetPaymentTypes()
+                    .SingleOrDefault(item => _operationService.GetPaymentSystemKey(item) == key);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // _logger may be null; then the error is not logged at all.
+                _logger?
+                    .WithoutSentry()
+                    .Error(ex, duplicateMessage);
+
+                return null;
+            }
         }
         public decimal GetDiscountCount(Resto.Front.Api.Data.Orders.IOrder order)
         {
@@ -30,24 +59,16 @@
                 return 0;
             }
 
-            // Payments are matched by type Id, so two payments of one type add up: 10 + 5 = 15. An
-            // order with no matching payments gives 0.
-            var paymentSum = order.Payments
-                .Where(item => item.Type.Id == paymentType.Id)
-                .Sum(item => item.Sum);
-
-
-            return paymentSum;
+            return SumPayments(order, paymentType);
         }
         public Resto.Front.Api.Data.Payments.IPaymentType GetDiscountPaymentType()
         {
-            // Takes the first type with the "sp_discount" key. Unlike points, several such types
-            // are not reported.
-            var paymentType = _operationService
-                .GetPaymentTypes()
-                .FirstOrDefault(item => _operationService.GetPaymentSystemKey(item) == "sp_discount");
-
-            return paymentType;
+            // Only a single type with the discount key counts. Several such types are ambiguous,
+            // so they are reported and treated as no type, and the discount count is 0, the same
+            // way the points key is handled.
+            return FindSingleByKey(
+                DiscountKey,
+                "Ошибка получения скидочного типа оплаты. По ключу скидочного типа оплаты настроено более одного платежа");
         }
 
         public Resto.Front.Api.Data.Payments.IPaymentType GetPointPaymentType()
@@ -60,25 +81,11 @@
 
             if (paymentType == null)
             {
-                try
-                {
-                    // SingleOrDefault throws InvalidOperationException when more than one type has
-                    // the "sp_points" key. That is caught below and treated as no type, so the
-                    // points count is 0.
-                    paymentType = _operationService
-                        .GetPaymentTypes()
-                        .SingleOrDefault(item => _operationService.GetPaymentSystemKey(item) == "sp_points");
-                }
-                catch (InvalidOperationException ex)
-                {
-                    paymentType = null;
-                    // _logger may be null; then the error is not logged at all.
-                    _logger?
-                        .WithoutSentry()
-                        .Error(
-                            ex,
-                            "Ошибка получения бонусного типа оплаты. По ключу бонусного типа оплаты настроено более одного платежа в iikoOffice");
-                }
+                // Several types with the points key are ambiguous: they are reported and treated
+                // as no type, so the points count is 0.
+                paymentType = FindSingleByKey(
+                    PointsKey,
+                    "Ошибка получения бонусного типа оплаты. По ключу бонусного типа оплаты настроено более одного платежа в iikoOffice");
             }
 
             return paymentType;
@@ -93,11 +100,18 @@
                 return 0;
             }
 
-            var paymentSum = order.Payments
+            return SumPayments(order, paymentType);
+        }
+
+        private static decimal SumPayments(
+            Resto.Front.Api.Data.Orders.IOrder order,
+            Resto.Front.Api.Data.Payments.IPaymentType paymentType)
+        {
+            // Payments are matched by type Id, so two payments of one type add up: 10 + 5 = 15. An
+            // order with no matching payments gives 0.
+            return order.Payments
                 .Where(item => item.Type.Id == paymentType.Id)
                 .Sum(item => item.Sum);
-
-            return paymentSum;
         }
     }
 }
